When two namespaces in a document's mapping instruction hold a type of the same short name, an element can only reach the one listed later by spelling out its full .NET name. Such documents become long and hard to read.

Let an entry of the namespace attribute be written as alias=namespace, so that with dev=Startup.Devices the element dev.Button means Startup.Devices.Button. An aliased namespace should be reachable only through its alias, not by short names. Full names that exist must keep winning, aliases must survive when the mapping is written back, and existing documents must resolve as before.

The mapping knows two kinds of element name. A name with a dot is looked up exactly as written in every loaded assembly. A name without one is glued to each listed namespace in turn, and the first hit wins. Nothing lies between the two: a short name depends on list order, and the only way round that order is the complete type name.

This hurts as soon as two listed namespaces share a short name. With the list Startup.Devices;System.Windows.Forms and a Button in both, the element Button always means Startup.Devices.Button. Swapping the entries merely moves the problem to the other type. The author has to write System.Windows.Forms.Button as the element name, in both the opening and the closing tag, wherever the second one is wanted.

The cause is that an entry is only a string. The list is a StringCollection, and each string serves directly as the prefix of a candidate name. An entry cannot say how it wants to be addressed, so every entry competes for every short name. The remedy is to give an entry an optional alias and let the entry itself decide whether it applies to a given element name.

The written form alias=namespace fits the existing attribute. An equals sign cannot be part of an ordinary namespace name, so an entry containing one resolves nothing useful today and no working document should change meaning. The attribute value is split on semicolons and spaces, neither of which the new form needs. Real XML prefixes would be the other obvious candidate, but they need a declaration in the document for every prefix, while this list already lives in a processing instruction. A dot is legal in an element name and already marks a more specific lookup here.

I put the rule into a small private class, NamespaceEntry, with three duties: read an entry from its text, turn an element name into a full type name, and give the text back. A separate table from alias to namespace would also work, but then the writing side has to merge two collections and the position of an aliased entry is lost. One ordered list of entries keeps both lookup order and output order in one place, and the field can keep its name, m_Namespaces.

Expand is the heart of it. For an entry without an alias it returns null if the element name has a dot, and otherwise the namespace, a dot and the name, which is the candidate built today. For an aliased entry it returns null unless the name starts with the alias and a dot, and otherwise replaces the alias with the namespace. An aliased namespace therefore never answers to a plain short name. That is deliberate: if it did, adding an alias would not take it out of the competition that causes the trouble.

In FindType the exact lookup stays first. The walk over the entries no longer hangs on the else but runs whenever nothing has been found so far. For a short name that is always the case, so the walk happens as it does now. For a dotted name it happens only after the exact lookup has failed, so an alias spelled like the first part of a real namespace, say System, cannot hide a type that exists under its full name.

Take the list System.Windows.Forms;dev=Startup.Devices and the element dev.Button. Today the name has a dot, so the assemblies are asked for dev.Button, there is presumably no such type, and the result is null. With the new lines that lookup still fails first, then the first entry declines because the name has a dot, and the second yields Startup.Devices.Button, which is found if a loaded assembly defines it.

With the same list and the element Button, the present code tries System.Windows.Forms.Button and, had that failed, would go on to the senseless dev=Startup.Devices.Button. The new code tries System.Windows.Forms.Button as well and gets the same type, while the aliased entry returns null and is skipped. A document without any equals sign in its list goes through the same candidates in the same order as before.

Case needs a decision. The lookup under listed namespaces ignores case, and I keep that for the part after the alias, since such a name is relative to a listed namespace too. The alias itself is compared ordinally, in keeping with XML names being case sensitive. So dev.button finds Startup.Devices.Button, while Dev.Button does not. Deeper names work as well: dev.Sub.Button becomes Startup.Devices.Sub.Button.

Malformed entries should do no harm. If there is nothing before or after the equals sign, Parse treats the text as an ordinary namespace, exactly as it is treated today, so it matches nothing and is written back unchanged. Because the value is also split on spaces, dev = Startup.Devices falls apart into three entries, and the last one becomes a plain namespace. I leave the splitting alone, since a list separated by spaces alone works today, and state in a comment that no space may stand around the equals sign. The empty entry from "A; B" also stays. If the same alias is given twice, both namespaces are tried in list order, which matches how short names behave.

Writing back matters because a mapping can be turned into an instruction again. The loop there now walks entries and appends the text each one gives, so dev=Startup.Devices comes out as dev=Startup.Devices in its old position. An empty list still leads to the null result described in the comment below the loop. The default names pass through the same Parse, and as none of them carries an alias, the instruction that CreateDefault inserts should read as it does now.

The callers need no change as far as I know them. The object builder passes the element's name straight to FindType, so aliased elements resolve there without further work. The updater that writes XML from controls asks whether a name resolves and tests for null. If a namespace is listed only with an alias, a short name from it now gives null, so it is worth checking that the updater then falls back to a full name, which it probably does.

A test should pin down four things: dev.Button resolves through the alias while Button never reaches the aliased namespace; a full name that exists wins over an alias with the same first part; a list with a plain and an aliased entry survives reading and writing in order; and a list without aliases gives the same types as before. Dev.Button returning null and a bare dev= doing nothing are cheap additions that fix the edges.

@@ -1,7 +1,9 @@
 /*
  * Resolves XML element names to .NET types. A name containing a dot is looked up as written in
- * each assembly loaded in the current domain. Any other name is tried under each namespace in a
- * list, which is read from the document's mapping processing instruction or filled with defaults.
+ * each assembly loaded in the current domain; if that fails, its beginning is tried as an alias
+ * from the namespace list. Any other name is tried under each namespace in the list that has no
+ * alias. The list is read from the document's mapping processing instruction or filled with
+ * defaults.
  * ToXmlProcessingInstruction writes the list back as such an instruction.
  */
 using System;
@@ -13,11 +15,14 @@
 namespace BraviVia.Spezi.XmlResource
 {
 	/// <summary>
-	/// Summary description for XmlNamespaceMapping.
+	/// An ordered list of namespaces in which the types for XML elements are searched.
+	/// An entry is either a plain namespace, which is searched for short element names, or
+	/// alias=namespace, which is searched only for element names that start with the alias and
+	/// a dot. With dev=Startup.Devices the element dev.Button means Startup.Devices.Button.
 	/// </summary>
 	public class XmlNamespaceMapping
 	{
-		private System.Collections.Specialized.StringCollection m_Namespaces = new System.Collections.Specialized.StringCollection();
+		private System.Collections.ArrayList m_Namespaces = new System.Collections.ArrayList(); // of NamespaceEntry
 		private System.Collections.Hashtable m_TypeCache = new System.Collections.Hashtable();
 		
 		public XmlNamespaceMapping()
@@ -29,6 +34,61 @@
 			Create(doc);
 		}
 		
+		/// <summary>
+		/// One entry of the namespace list: "namespace" or "alias=namespace".
+		/// </summary>
+		private class NamespaceEntry
+		{
+			private string m_Alias; // null for an entry without an alias
+			private string m_Namespace;
+			
+			private NamespaceEntry(string alias, string ns)
+			{
+				m_Alias = alias;
+				m_Namespace = ns;
+			}
+			
+			public static NamespaceEntry Parse(string text)
+			{
+				int pos = text.IndexOf('=');
+				
+				// Without text on both sides of the '=' there is no alias, and the entry is
+				// kept as written.
+				if (pos <= 0 || pos == text.Length - 1)
+				{
+					return new NamespaceEntry(null, text);
+				}
+				
+				return new NamespaceEntry(text.Substring(0, pos), text.Substring(pos + 1));
+			}
+			
+			// Returns the full type name that typename stands for under this entry, or null if
+			// the entry does not apply to it.
+			public string Expand(string typename)
+			{
+				if (m_Alias == null)
+				{
+					return typename.IndexOf('.') >= 0 ? null : m_Namespace + '.' + typename;
+				}
+				
+				string prefix = m_Alias + '.';
+				
+				// Aliases are case sensitive, like XML names.
+				if (string.CompareOrdinal(typename, 0, prefix, 0, prefix.Length) != 0)
+				{
+					return null;
+				}
+				
+				return m_Namespace + '.' + typename.Substring(prefix.Length);
+			}
+			
+			// Gives the text that Parse reads.
+			public override string ToString()
+			{
+				return m_Alias == null ? m_Namespace : m_Alias + '=' + m_Namespace;
+			}
+		}
+		
 		public Type FindType(string typename)
 		{
 			Type t = (Type)m_TypeCache[typename];
@@ -40,8 +100,9 @@
 			
 			Assembly[] asms = AppDomain.CurrentDomain.GetAssemblies();
 			
-			// Qualified names must match exactly. Other names try the namespaces in list order and
-			// the assemblies in load order, so the first hit wins; null means nothing matched.
+			// A qualified name that exists exactly as written wins over any alias. Otherwise the
+			// entries are tried in list order and the assemblies in load order, so the first hit
+			// wins; null means nothing matched.
 			if (typename.IndexOf('.') >= 0) // qualified type name
 			{
 				foreach (Assembly asm in asms)
@@ -54,15 +115,21 @@
 					}
 				}
 			}
-			else
-			{
-				foreach (string ns in m_Namespaces)
-				{
-					string name = ns + '.' + typename;
+			
+			if (t == null) // short name, or qualified name that may start with an alias
+			{
+				foreach (NamespaceEntry entry in m_Namespaces)
+				{
+					string name = entry.Expand(typename);
+					
+					if (name == null)
+					{
+						continue;
+					}
 
 					foreach (Assembly asm in asms)
 					{
-						// Unlike the qualified branch, this lookup ignores case.
+						// Unlike the exact lookup above, this one ignores case.
 						t = asm.GetType(name, false, true);
 						
 						if (t != null)
@@ -93,7 +160,12 @@
 		public void CreateDefault(XmlDocument doc)
 		{
 			Reset();
-			m_Namespaces.AddRange(m_DefaultNames);
+			
+			foreach (string name in m_DefaultNames)
+			{
+				m_Namespaces.Add(NamespaceEntry.Parse(name));
+			}
+			
 			// The default list is never empty, so the inserted instruction is never null.
 			doc.InsertAfter(ToXmlProcessingInstruction(doc), doc.ChildNodes[0]);
 		}
@@ -130,14 +202,14 @@
 			// keeps the previous list.
 			Reset();
 			// Splitting on both ';' and ' ' turns "A; B" into "A", "" and "B", and the empty entry
-			// is kept.
+			// is kept. For the same reason an alias entry must have no space around its '='.
 			string[] names = attr.Value.Split("; ".ToCharArray());
 			
 			if (names != null)
 			{
 				foreach (string name in names)
 				{
-					m_Namespaces.Add(name.Trim());
+					m_Namespaces.Add(NamespaceEntry.Parse(name.Trim()));
 				}
 			}
 			
@@ -153,13 +225,15 @@
 		/// <example>
 		/// Example:
 		/// <?: mapping namespace="Startup.Widgets; System.Windows.Forms; Startup.Devices" ?>
+		/// With an alias, which is written back in its place in the list:
+		/// <?: mapping namespace="Startup.Widgets;dev=Startup.Devices;System.Windows.Forms" ?>
 		/// </example>
 		public XmlProcessingInstruction ToXmlProcessingInstruction(XmlDocument doc)
 		{
 			bool first = true;
 			string str = string.Empty;
 
-			foreach (string name in m_Namespaces)
+			foreach (NamespaceEntry entry in m_Namespaces)
 			{
 				if (!first)
 				{
@@ -167,7 +241,7 @@
 				}
 
 				first = false;
-				str += name;
+				str += entry.ToString();
 			}
 			
 			// An empty list gives null instead of an instruction with an empty namespace
